A patient diagnosis carries its onset, diagnosis, resolution and code validity dates, but cannot say what they amount to on a given day. Each consumer must know that an unset date is DateTime.MinValue, and a naive comparison makes an open diagnosis look long resolved. We want the contract itself to tell, for any calendar day, whether a diagnosis has not started, is active or is resolved, whether it is an active chronic one, and whether its ICD code is valid. Existing members and the serialized form must stay as they are.

The contract holds everything needed to place a diagnosis in time, but only as raw values. DateDiagnosed and DateResolved are plain DateTime properties, as are the code's validity dates, and ChronicInd is a string whose documented value is "Y". Nothing in these lines combines them, so a consumer that wants to know whether a problem is open on a certain day has to work it out alone.

The trap is the unset date. The class summary says dates are DateTime.MinValue when not set, so DateResolved on an open diagnosis is the first day of year 1. Anyone who writes the obvious comparison, resolved on or before the day, gets true for every open diagnosis. The same happens to ExpiryDate: a code with no expiry seems to have expired before anything was ever charted. The rule belongs beside the properties it concerns.

I want one question with one answer for the course of a diagnosis: not started, active or resolved. A pair of bools would allow combinations with no meaning, such as resolved and not started at once, and would leave each caller to choose which to check first. A small enum, PatientDiagnosisCourse, rules that out. GetCourseOn takes the day as an argument instead of reading the clock, because a chart is often read for a past encounter and because a fixed day is easy to test.

Before deciding whether a diagnosis has started, I need its start. Onset looks like the natural choice, but a condition found by screening can be diagnosed months before any symptom appears. So GetStartDate takes the earlier of DateOnsetSympt and DateDiagnosed when both are set, the single one when only one is set, and DateTime.MinValue when neither is. That last result keeps to the convention the contract already uses, so I don't introduce a nullable date here.

With no start date at all, GetCourseOn has to pick something. DateTime.MinValue is never after the day asked about, so the diagnosis counts as active unless it is resolved. I think that is the right side to err on: the row exists, so somebody recorded the problem, and hiding it as not started because two dates were left blank would be worse than showing it.

Resolution is checked first. If a row has a resolution date earlier than its start, the dates contradict each other, and on any day from the resolution onwards I report it as resolved. Before that day it is not started. The contract is not the place to reject such a row, and a definite answer is more useful than an exception while a chart is being displayed.

All comparisons with the day asked about are by calendar day, through the Date property on both sides. A resolution stamped at 14:30 on 2 April must count as resolved when the caller asks about 2 April at midnight. Comparing full DateTime values would make the answer depend on whether the caller passes a bare date or a timestamp. The resolution day itself counts as resolved, since that is the day on which the problem is closed. No time zone conversion happens; the dates are taken as they stand.

Take onset 10 March 2023, diagnosis 14 March 2023 and resolution 2 April 2023. Today the object offers just those three values. With the new method, 9 March gives NotStarted, 20 March gives Active and 2 April gives Resolved. If DateResolved is left unset, a bare comparison of it with 20 March says resolved, while GetCourseOn gives Active, because the MinValue check comes before the comparison.

The screening case shows why the earlier date matters. With diagnosis on 1 June 2022 and onset on 15 January 2023, GetStartDate returns 1 June 2022, and asking about 1 September 2022 gives Active. Had I trusted the onset alone, that day would come out as not started although the diagnosis was already on the chart.

There is also a status with its own description, and it is tempting to derive the course from that. I decide against it. StatusId is a Guid whose meaning rests on rows this class knows nothing about, and matching on the description would tie the logic to wording, which may even be null. The dates are enough to answer the question. Because the two can disagree, I say so in the comment on the status and severity members, so nobody expects GetCourseOn to follow the status.

The validity of the ICD code is a separate question, and it must not leak into the course: a retired code does not cure anybody. IsCodeValidOn looks only at EffectiveDate and ExpiryDate, and an unset date leaves its end open. For the upper bound I follow the existing comment, which says ExpiryDate is when the code stops being valid, so the code is not valid on that day. With no effective date and an expiry of 1 October 2015, 30 September 2015 gives true and 1 October 2015 gives false. Whether the stored values mean the first invalid day or the last valid one still has to be checked against the code table.

For chronic problems I add IsActiveChronicOn, which asks for the documented "Y" and an active course on the day. A chronic flag alone doesn't say that a problem is current, since a flagged diagnosis can carry a resolution date too. A null or any other indicator gives false, so an unflagged diagnosis is never reported as chronic. The indicator stays a string, because the data access code passes ChronicInd straight on as a parameter.

I make these methods and not get-only properties. Most need a day anyway, and GetStartDate stays a method as well, so that whatever fills the object from columns meets no new property without a setter; that code probably works by reflection, and I would rather not test its tolerance. None carries DataMember, so the serialized contract keeps its members. PatientDiagnosisMobile derives from this class and gets the methods too, which is welcome, since it holds the same dates. The file's opening comment should mention the methods and that they are not part of the contract.

Tests should pin the boundaries more than the middle. For the course: the day before the start, the start day, the day before resolution, and the resolution day with a time of day on the stored value. Then the unset cases: no resolution, only one of the two start dates, and neither. The onset after diagnosis case deserves its own test, as do both ends of code validity with each date unset in turn. For the chronic check, "Y" with and without a past resolution and a null indicator are enough. A serialization round trip that shows no new element would guard the contract itself.

@@ -4,6 +4,10 @@
  * RecordedElsewhereInd, SnomedConceptId and the two HCC ids have no Column attribute, so none of
  * them names a column. Two descriptions are kept apart: Description holds the ICD code's text and
  * UserDescription holds the text entered for this diagnosis.
+ *
+ * The methods read the diagnosis as of a given calendar day, so that callers need not deal with
+ * unset dates themselves. They have no DataMember attribute and are not part of the serialized
+ * contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +15,27 @@
 
 namespace GalraNo.Contract.ClinicalChart
 {
+    /// <summary>
+    /// Where a diagnosis stands on a given day, as told by its dates.
+    /// </summary>
+    public enum PatientDiagnosisCourse
+    {
+        /// <summary>
+        /// The diagnosis starts after the day.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The diagnosis has started, or has no start date, and is not resolved by the day.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The diagnosis was resolved on the day or before it.
+        /// </summary>
+        Resolved
+    }
+
     /// <summary>
     /// A diagnosis on a patient's chart (a row of patient_diagnosis with its ICD code). Dates are
     /// DateTime.MinValue when not set.
@@ -81,7 +106,8 @@
 
         /// <summary>
         /// Status and severity each pair a Guid id with its description; an unset id is Guid.Empty
-        /// and its description may be null.
+        /// and its description may be null. GetCourseOn goes by the dates alone and reads neither,
+        /// so the status entered for a diagnosis may disagree with it.
         /// </summary>
         [DataMember, Column("status_id")]
         public Guid StatusId { get; set; }
@@ -109,6 +135,46 @@
         public DateTime DateResolved { get; set; }
 
         /// <summary>
+        /// The earlier of the symptom onset and diagnosis dates, as a condition may be diagnosed
+        /// before it shows symptoms. An unset date is passed over; DateTime.MinValue means that
+        /// neither is set.
+        /// </summary>
+        public DateTime GetStartDate()
+        {
+            if (DateOnsetSympt == DateTime.MinValue)
+            {
+                return DateDiagnosed;
+            }
+
+            if (DateDiagnosed == DateTime.MinValue || DateOnsetSympt < DateDiagnosed)
+            {
+                return DateOnsetSympt;
+            }
+
+            return DateDiagnosed;
+        }
+
+        /// <summary>
+        /// Where the diagnosis stands on the given day; times of day are ignored. It counts as
+        /// resolved from DateResolved on, and as active when it has no start date and is not
+        /// resolved.
+        /// </summary>
+        public PatientDiagnosisCourse GetCourseOn(DateTime day)
+        {
+            if (DateResolved != DateTime.MinValue && DateResolved.Date <= day.Date)
+            {
+                return PatientDiagnosisCourse.Resolved;
+            }
+
+            if (GetStartDate().Date > day.Date)
+            {
+                return PatientDiagnosisCourse.NotStarted;
+            }
+
+            return PatientDiagnosisCourse.Active;
+        }
+
+        /// <summary>
         /// When the ICD code became valid.
         /// </summary>
         [DataMember, Column("eff_date")]
@@ -120,6 +186,19 @@
         [DataMember, Column("exp_date")]
         public DateTime ExpiryDate { get; set; }
 
+        /// <summary>
+        /// Whether the ICD code is valid on the given day; times of day are ignored. The code is
+        /// valid from EffectiveDate up to, but not on, ExpiryDate, and an unset date leaves that
+        /// end open.
+        /// </summary>
+        public bool IsCodeValidOn(DateTime day)
+        {
+            bool started = EffectiveDate.Date <= day.Date;
+            bool expired = ExpiryDate != DateTime.MinValue && ExpiryDate.Date <= day.Date;
+
+            return started && !expired;
+        }
+
         [DataMember, Column("note")]
         public string Note { get; set; }
 
@@ -138,6 +217,14 @@
         /// </summary>
         [DataMember, Column("chronic_ind")]
         public string ChronicInd { get; set; }
+
+        /// <summary>
+        /// Whether the diagnosis is marked chronic and is active on the given day.
+        /// </summary>
+        public bool IsActiveChronicOn(DateTime day)
+        {
+            return ChronicInd == "Y" && GetCourseOn(day) == PatientDiagnosisCourse.Active;
+        }
 
         /// <summary>
         /// Indicators on this contract are strings holding text, as ChronicInd's "Y" shows, rather
